Applying a synchronization response slows down sharply as it grows. For every incoming medication the repository queries the local table by Source, creates a new connection object and walks the whole medication master list again. Incoming taken-medication records also cost one Source query and one connection object each. A first or long-delayed sync therefore spends most of its effort on tiny repeated lookups. Make the number of Source lookups grow far more slowly than the number of records, and stop the repeated master scans. What gets inserted, updated, deleted and returned must stay exactly as it is today.

The cost sits in the two apply loops. In InsertUpdateSyncResponceforMedications every record builds a new ConnectionClass and runs a "select *" on Medication filtered by one Source and the selected patient. If that finds nothing, a second "Select *" looks for an undeleted medication with the same name. InsertUpdateSyncResponceforMedicationMaster does the same kind of Source lookup on MedicationTaken, one query and one connection object per record.

Before the first loop there is also an in-memory cost. Each incoming medication runs a Where over masterList with seven comparisons and takes the first MedicationId. A record that matches nothing walks the entire list. With 200 such records and 1,000 master entries, that is 200,000 predicate calls to produce 200 ids.

The Source queries can be grouped because their answers barely depend on the loop. The insert and update strings are only collected while the loop runs and are executed after it, so one record's queued statement never influences the next record's lookup. I can therefore ask for all the Sources up front with an In list, keep the rows in a dictionary keyed by Source, and let each record consult that dictionary.

There is one exception, and it decides the design. DeleteMedicationList runs immediately inside the loop, and it probably changes the stored GlobalTime of the row it marks, or removes the row. If a later record in the same response carries that row's Source, today's query sees the state after the delete. A plain snapshot would show the state before it. So after a delete I take the deleted row's Source out of the dictionary and, only if it was there, read that one Source again. If the row is gone, the key stays absent, which is what a fresh query would report.

An example makes that concrete. Suppose the local row with Source "A1" has GlobalTime 10:00, and a new record "B7" with the same name arrives at 11:00, followed by a record for "A1" at 10:30. Today "B7" triggers the delete, and "A1" is then compared with whatever the delete left behind. With a stale snapshot, 10:00 would be earlier than 10:30 and an update would be queued that today may not be. With the re-read, the comparison uses the same stored value as now.

I leave the lookup by MedicationName as a query per candidate. It uses the record's own PatientId and filters on IsDeleted = false, which is exactly the flag the immediate delete probably sets, so caching it would need more invalidation than it is worth. It only runs for records whose Source is unknown. What I can do safely is ask for the three columns the code reads, MedicationId, Source and GlobalTime, instead of every column.

I considered loading every Source in the table in one query. For the patient's medication list that would be harmless, but MedicationTaken is queried without a patient filter and probably keeps growing, so a sync of one record would pull the whole column. An In list restricted to the incoming Sources never fetches unrelated rows, and for a single record it is as narrow as the present query. I send at most 50 Sources per statement to keep the SQL text to a reasonable length.

In numbers, 200 taken-medication records with distinct Sources cost 200 selects and 200 extra connection objects today. Under the new code they cost four selects on the connection object that already exists. For 200 medications whose Sources are all known, it is again 200 against four. If all 200 are new, it is 400 against 204, plus an occasional re-read after a delete. An empty response still runs no Source lookup, because there are no Sources to batch.

For the master list, a lookup built once over the same seven fields replaces the repeated scans. An anonymous type gives value equality on all of them, including null equal to null for the strings, as the == comparisons do. I convert Strength and Dose to decimal? on both sides so that the two keys have the same type even if one class declares them nullable. ToLookup keeps entries in list order, so taking the first id for a key returns the same entry as before, and a missing key gives an empty sequence and the same default. I build it only when there are records, since today an empty response never touches the master list in that step.

Matching Sources now partly happens in C#, so the comparison rules matter. The database still decides which rows come back, but the dictionary ties them to records. The SQL style, with true and false literals and bracketed names, suggests an engine that compares text without regard to case, so I use StringComparer.OrdinalIgnoreCase. A stored "pc-9" then still matches an incoming "PC-9". That assumption about the engine's collation still has to be checked, because a missed match would queue an insert instead of an update.

Null and duplicate values need care. In the medication loop a null Source throws at ToString and lands in the catch, and I keep that call at the same point so earlier records still contribute their 1 before the -1. In the taken loop a null Source goes through EscapeSqlText, which probably yields an empty string, so I look it up as an empty string there. If several rows share a Source, the dictionary keeps the first one returned, in line with reading Rows[0]. The GlobalTime stays as the raw row value until it is compared, so a null in the column still fails only when a record really reaches it.

Reusing one connection object should be safe: today a single instance already serves the Source lookup, the name lookup and, for the last record, both batches. The comment that says the batches use the last record's connection becomes false, so it has to say that they share the connection object with the lookups.

MedicationTakenService returns the list from InsertUpdateSyncResponceforMedications directly, so its contents are part of the contract: one 1 per queued statement, and a -1 at the end on failure. None of the conditions that add to it change. Signatures stay as they are, and the shared lookup is private to the repository.

A test should pin down results first: a known Source with an older, an equal and a newer GlobalTime, a new Source with and without a same-named medication, and the sequence where a delete is followed by a record for the deleted Source. It should also send more than 50 records, so that a Source in the second batch is still recognised, and include a Source containing a single quote. For the master ids, two entries with the same seven fields should yield the first one's id, and a record that differs only in ReasonForTaking should still end up with 0.

@@ -235,30 +235,39 @@
             // The master list is loaded once and reused for every record. This lookup runs before
             // the try block, so an exception here reaches the caller instead of being logged.
             List<MedicationMaster> masterList = GetallmedicationMasterlist();
-            foreach (var medication in medicationData)
-            {
-                // A master entry matches only if all seven fields are equal. Otherwise
-                // FirstOrDefault leaves the default id, which is later written as 0. For example,
-                // a record whose ReasonForTaking differs from every master entry ends up with
-                // MedicationMasterId 0.
-                medication.MedicationMasterId = masterList.Where(m => m.MedicationName == medication.MedicationName && m.Strength == medication.Strength && m.Dose == medication.Dose && m.Unit == medication.DoseUnit && m.Type == medication.HowTaken && m.HowOften == medication.HowOftenTaken && m.Reason == medication.ReasonForTaking).Select(t => t.MedicationId).FirstOrDefault();
-            }
-            try
-            {
+            if (medicationData.Count > 0)
+            {
+                // The master list is indexed once by the seven matching fields, so that it is not
+                // scanned again for every record. Strength and Dose are converted to decimal? so
+                // that both sides build the same key type. Entries with equal keys keep their list
+                // order.
+                var masterIds = masterList.ToLookup(
+                    m => new { m.MedicationName, Strength = (decimal?)m.Strength, Dose = (decimal?)m.Dose, Unit = m.Unit, Type = m.Type, HowOften = m.HowOften, Reason = m.Reason },
+                    m => m.MedicationId);
+                foreach (var medication in medicationData)
+                {
+                    // A master entry matches only if all seven fields are equal. Otherwise
+                    // FirstOrDefault leaves the default id, which is later written as 0. For
+                    // example, a record whose ReasonForTaking differs from every master entry ends
+                    // up with MedicationMasterId 0.
+                    medication.MedicationMasterId = masterIds[new { medication.MedicationName, Strength = (decimal?)medication.Strength, Dose = (decimal?)medication.Dose, Unit = medication.DoseUnit, Type = medication.HowTaken, HowOften = medication.HowOftenTaken, Reason = medication.ReasonForTaking }].FirstOrDefault();
+                }
+            }
+            try
+            {
+                // The Source lookup is filtered by the currently selected patient id from
+                // GeneralDeclaration, not by the record's own PatientId. It runs in batches before
+                // the loop, which is safe because inserts and updates are only queued inside it.
+                string selectSql = "select [Source],GlobalTime from [Medication] where PatientID = " + GeneralDeclaration.currentSelectedPatientId + " AND ";
+                Dictionary<string, DataRow> existingRows = SelectRowsBySource(objconn, selectSql, medicationData.Select(m => m.Source));
                 foreach (var mTaken in medicationData)
                 {
-                    objconn = new ConnectionClass();
-                    // The Source lookup is filtered by the currently selected patient id from
-                    // GeneralDeclaration, not by the record's own PatientId. Single quotes in
-                    // Source are doubled so that they stay inside the literal.
-                    string selectSql = "select * from [Medication] where Source = '" + mTaken.Source.ToString().Replace("'", "''") + "' AND PatientID = " + GeneralDeclaration.currentSelectedPatientId;
-                    DataTable dataTable = new DataTable();
-                    dataTable = objconn.ExecuteQuery(selectSql).Tables[0];
+                    DataRow existingRow;
                     // No local row shares this Source, so the record is a candidate for insertion.
-                    if (dataTable == null || dataTable.Rows.Count == 0)
+                    if (!existingRows.TryGetValue(mTaken.Source.ToString(), out existingRow))
                     {
                         StringBuilder quer = new StringBuilder();
-                        quer.Append("Select * from [Medication] where ");
+                        quer.Append("Select MedicationId,[Source],GlobalTime from [Medication] where ");
                         // This second lookup uses the record's PatientId and the medication name.
                         // Only the first matching row is examined after this.
                         quer.Append(" MedicationName = '" + EscapeSqlText(mTaken.MedicationName) + "' And PatientId = " + mTaken.PatientId + " And IsDeleted = false");
@@ -279,6 +288,15 @@
                                 UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, Convert.ToString(dsSameRecord.Tables[0].Rows[0]["Source"]))
                             });
                             DeleteMedicationList(delList);
+                            // The delete has already changed the table. If a record of this call
+                            // uses the deleted row's Source, that row is read again so that the
+                            // record is compared with the current state.
+                            string deletedSource = Convert.ToString(dsSameRecord.Tables[0].Rows[0]["Source"]);
+                            if (existingRows.Remove(deletedSource))
+                            {
+                                foreach (var refreshed in SelectRowsBySource(objconn, selectSql, new[] { deletedSource }))
+                                    existingRows[refreshed.Key] = refreshed.Value;
+                            }
                         }
                         // An insert happens when there is no same-named medication, or when the
                         // existing one is older. Continuing the example, a stored time of 12:00
@@ -341,7 +359,7 @@
                         // An existing Source row is overwritten only if its stored GlobalTime is
                         // strictly earlier than the incoming one. An equal GlobalTime leaves the
                         // row unchanged.
-                        if (Convert.ToDateTime(dataTable.Rows[0]["GlobalTime"]) < mTaken.GlobalTime)
+                        if (Convert.ToDateTime(existingRow["GlobalTime"]) < mTaken.GlobalTime)
                         {
                             StringBuilder com = new StringBuilder();
                             com.Append("Update Medication set ");
@@ -384,8 +402,8 @@
                         }
                     }
                 }
-                // Inserts run before updates. Both batches use the connection created for the last
-                // record in the loop.
+                // Inserts run before updates. Both batches share one connection object with the
+                // lookups above.
                 objconn.ExecuteNonQueryList(insert);
                 objconn.ExecuteNonQueryList(Update);
             }
@@ -412,15 +430,14 @@
             ConnectionClass objconn = new ConnectionClass();
             try
             {
+                // This lookup has no patient filter, so a matching Source from any patient counts
+                // as an existing row. It runs in batches before the loop, because nothing is
+                // written to the table until the loop has finished.
+                Dictionary<string, DataRow> existingRows = SelectRowsBySource(objconn, "select [Source] from [MedicationTaken] where ", measurementsToTaken.Select(m => m.Source));
                 foreach (MedicationTaken mTaken in measurementsToTaken)
                 {
-                    objconn = new ConnectionClass();
-                    // This lookup has no patient filter, so a matching Source from any patient
-                    // counts as an existing row.
-                    string selectSql = "select MedicationTakenId as result from [MedicationTaken] where Source = '" + EscapeSqlText(mTaken.Source) + "'";
-                    DataTable dataTable = new DataTable();
-                    dataTable = objconn.ExecuteQuery(selectSql).Tables[0];
-                    if (dataTable == null || dataTable.Rows.Count == 0)
+                    // A null Source is looked up as an empty text.
+                    if (!existingRows.ContainsKey(mTaken.Source ?? string.Empty))
                     {
                         StringBuilder quer = new StringBuilder();
                         // Unlike the Medication path, this path accepts a null GlobalTime and
@@ -502,5 +519,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rows whose Source is one of the given texts and returns them keyed by Source.
+        /// selectSql must select the Source column and end where a further condition can follow.
+        /// If several rows share a Source, the first one returned is kept. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private Dictionary<string, DataRow> SelectRowsBySource(ConnectionClass objconn, string selectSql, IEnumerable<string> sources)
+        {
+            // Limits the number of Source texts per query, so that the SQL text stays short.
+            const int sourcesPerQuery = 50;
+            // Keys ignore case, like the text comparison in the database.
+            Dictionary<string, DataRow> rowsBySource = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            List<string> literals = sources.Distinct().Select(s => "'" + EscapeSqlText(s) + "'").ToList();
+            for (int start = 0; start < literals.Count; start += sourcesPerQuery)
+            {
+                string strQuery = selectSql + "[Source] In (" + string.Join(",", literals.Skip(start).Take(sourcesPerQuery)) + ")";
+                foreach (DataRow row in objconn.ExecuteQuery(strQuery).Tables[0].Rows)
+                {
+                    string source = Convert.ToString(row["Source"]);
+                    if (!rowsBySource.ContainsKey(source))
+                        rowsBySource.Add(source, row);
+                }
+            }
+            return rowsBySource;
+        }
+
     }
 }
